The clip cache measures its own size wrongly, so its limit is not applied as configured. Every clip is counted as if it were stereo, whatever its channel count. Mono clips therefore count double and multi-channel clips count far too little. A very long clip makes the size calculation wrap around to a negative number, which stops eviction altogether. The data cache can throw an overflow error once its total passes 2 GB. The reported sizes should match the real sample memory. A large total should still evict old entries rather than wrap or throw.

The cache limits are enforced by two loops. Before a new clip is stored, AddClip loops while CurrentClipCacheSize >= ClipCacheSize and evicts clipKeys[0]. AddData does the same with CurrentDataCacheSize and DataCacheSize. Those two loops are only as good as the numbers the size properties return, and both properties have problems.

CurrentClipCacheSize sums pair.Value.samples * 2 * 4 over all clips. In Unity, AudioClip.samples is the number of sample frames per channel. The memory a loaded clip actually holds is samples times channels times the four bytes of a float. The hard-coded 2 therefore treats every clip as stereo. A mono clip of 44100 samples counts as 352800 bytes but really holds 176400. A six-channel clip of the same length counts as 352800 but holds 1058400. A cache of mono material evicts twice as early as it should, and a cache of surround material can hold about three times its configured size before anything is evicted.

The second problem is integer arithmetic. samples * 2 * 4 is evaluated in int, and C# does not check that multiplication by default, so it silently wraps. Take a two-hour recording at 44.1 kHz. Its samples are 44100 * 7200 = 317520000, and times 8 that is 2540160000, which is above int.MaxValue. The product wraps to -1754807296. Enumerable.Sum over ints checks its additions, so any total that really overflows throws an OverflowException out of AddClip. A single wrapped negative value, however, simply drags the total down. While such a clip sits in the cache, CurrentClipCacheSize can stay negative or small, so the `>= ClipCacheSize` loop never fires. Every later clip is then kept regardless of the limit, which is exactly the opposite of what a long clip should cause.

The data side cannot wrap inside the lambda, because Length is already an int. The int Sum is checked, though. The configured limit is at most 1024 MB, and a newly added array is not counted before it is stored, so the total can grow past int.MaxValue with two large files. The next call to AddData, or any read of CurrentDataCacheSize, then throws an OverflowException instead of evicting.

My plan is to do all the accounting in long and to size clips as samples * channels * sizeof(float). I will add small private static helpers. One gives the byte size of a single clip. One sums the clip cache and one sums the data cache, both as long. A last one clamps a long to int for the public properties. The eviction loops in AddClip and AddData will compare the long totals directly against ClipCacheSize and DataCacheSize. Those two are ints bounded by 1024 MB, so the comparison widens cleanly.

The public properties CurrentClipCacheSize and CurrentDataCacheSize stay int. Other code may read them into int variables, and changing their type would break that. Instead they return the long total clamped to int.MaxValue. A cache that really holds more than 2 GB reports int.MaxValue, which is still larger than any allowed limit. Anything comparing it against ClipCacheSize or DataCacheSize therefore still sees it as over the limit. It no longer reports a negative value or throws. I will add summary comments to both properties saying they are in bytes and capped. I will also rewrite the comment that described the old samples * 8 rule, since that comment becomes false.

I considered keeping running totals that are updated in AddClip, RemoveClip and the clear methods, because that would also remove the repeated summing inside the eviction loops. I am not doing that here. Clips and AudioDatas are public static dictionaries, and other code uses them directly. The player, for instance, checks ContainsKey on them before adding. A running counter would drift the moment anything touched a dictionary outside these methods. Summing on demand stays correct whatever happens to the dictionaries. The cost was already there, and it is not what makes the limit wrong.

I also considered counting the incoming entry before storing it, so that one add can never push the total over the limit. That would change which entries survive a sequence of adds. Existing expectations of the data cache, such as three entries remaining after a run of adds into a 16 MB cache, depend on the current rule of checking only what is already stored. The comment above the clip loop documents that rule as well. This task is about measuring correctly, not about changing the eviction policy, so that rule stays.

One edge case matters for the per-clip helper. A clip can be destroyed elsewhere while it is still in the dictionary. RemoveClip itself destroys the clip object, and a caller holding a reference could do the same. Reading samples from a destroyed UnityEngine.Object throws. A destroyed clip compares equal to null under Unity's overloaded operator, so the helper returns 0 bytes for it. That matches reality, since the memory is already gone, and it keeps the size calculation from throwing in the middle of an add. The entry itself stays in the dictionary and keys list, and it is evicted in turn as before.

The data helper sums LongLength. For ordinary arrays that is the same value as Length, but it is already a long, so there is no cast. AddData still refuses null arrays, so every stored value is non-null and needs no extra check.

Some things are deliberately left alone. The insertion order and eviction order through clipKeys and audioDataKeys stay as they are. So does the rule that a duplicate key is ignored. The clear methods and their Context counters are untouched. The properties ClipCacheSize and DataCacheSize and their clamping do not change. The new private helpers get their own region after the public methods, closed by the existing final #endregion. Once the properties stop calling Sum, the System.Linq import is no longer needed here, but removing it is not part of this task, so it stays.

Here is how the examples change. A stereo clip of 44100 samples reports 352800 bytes, as before. A mono clip of 44100 samples reports 176400 bytes, where it reported 352800. The two-hour stereo clip now counts as 2540160000 bytes in the long total, which is at or above any allowed ClipCacheSize, so the next AddClip evicts the oldest entry instead of skipping eviction. CurrentClipCacheSize reports int.MaxValue for it rather than -1754807296.

On the data side, take a stored array of 1000000000 bytes and one of 1200000000 bytes. They total 2200000000. Today the next AddData throws inside Sum. With the change it evicts from audioDataKeys[0] until the long total drops below DataCacheSize, and CurrentDataCacheSize reports int.MaxValue in the meantime.

Tests should pin down several things. A mono clip created with AudioClip.Create should report half the size of a stereo clip with the same sample count. A four-channel clip should report samples * 16. A clip whose samples * channels * 4 exceeds int.MaxValue should make CurrentClipCacheSize return int.MaxValue. Adding a further clip after it should evict it. A clip destroyed while cached should not make CurrentClipCacheSize throw. The existing data test should keep its current result: data1 to data3 remain in the 16 MB cache and GetData returns the same array. The counting rule for byte arrays is unchanged below int.MaxValue, so that result should hold.

@@ -66,22 +66,27 @@
             set => dataCacheSize = Mathf.Clamp(value / 1048576, 16, Constants.DEFAULT_MAX_CACHE_SIZE_DATA);
         }
 
+        /// <summary>Current size of the data cache in bytes, capped at int.MaxValue.</summary>
         public int CurrentDataCacheSize
         {
             get
             {
-                // Recomputed on every call by summing all array lengths, so each eviction loop
-                // step walks the whole cache.
-                return AudioDatas.Sum(pair => pair.Value.Length);
-            }
-        }
-
+                // Recomputed on every call by summing all array lengths. The sum is taken as a
+                // long, so a total beyond int.MaxValue is reported as int.MaxValue instead of
+                // throwing an OverflowException.
+                return clampToInt(currentDataBytes());
+            }
+        }
+
+        /// <summary>Current size of the clip cache in bytes, capped at int.MaxValue.</summary>
         public int CurrentClipCacheSize
         {
             get
             {
-                // Counts each clip as samples * 8 bytes, e.g. 44100 samples gives 352800 bytes.
-                return Clips.Sum(pair => pair.Value.samples * 2 * 4);
+                // Counts each clip as samples * channels * 4 bytes, e.g. 44100 stereo samples give
+                // 352800 bytes and 44100 mono samples give 176400 bytes. The sum is taken as a long,
+                // so very long clips no longer wrap around to a negative size.
+                return clampToInt(currentClipBytes());
             }
         }
 
@@ -182,7 +187,8 @@
                 // Evicts oldest clips until the current total is under the limit. The new clip is
                 // not counted, so one add can push the total past the limit, e.g. a 300 MB clip
                 // into a 256 MB cache.
-                while (CurrentClipCacheSize >= ClipCacheSize)
+                // The total is compared as a long, so it cannot wrap and skip eviction.
+                while (currentClipBytes() >= ClipCacheSize)
                 {
                     RemoveClip(clipKeys[0]);
                 }
@@ -229,7 +235,9 @@
             {
                 // Same eviction as for clips, counted in bytes of the stored arrays. Arrays are
                 // only dropped, not destroyed.
-                while (CurrentDataCacheSize >= DataCacheSize)
+                // The total is compared as a long, so a cache beyond 2 GB still evicts instead of
+                // throwing.
+                while (currentDataBytes() >= DataCacheSize)
                 {
                     RemoveData(audioDataKeys[0]);
                 }
@@ -273,6 +281,61 @@
             ClearDataCache();
         }
 
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>Bytes a clip occupies once loaded: one float per sample and channel.</summary>
+        /// <param name="clip">Clip to measure</param>
+        /// <returns>Size of the clip in bytes</returns>
+        private static long clipBytes(AudioClip clip)
+        {
+            // A clip destroyed elsewhere compares equal to null and holds no memory any more.
+            if (clip == null)
+            {
+                return 0;
+            }
+
+            return (long)clip.samples * clip.channels * sizeof(float);
+        }
+
+        /// <summary>Sums the sizes of all cached clips without overflowing.</summary>
+        /// <returns>Size of the clip cache in bytes</returns>
+        private static long currentClipBytes()
+        {
+            long total = 0;
+
+            foreach (KeyValuePair<string, AudioClip> kvp in Clips)
+            {
+                total += clipBytes(kvp.Value);
+            }
+
+            return total;
+        }
+
+        /// <summary>Sums the lengths of all cached audio datas without overflowing.</summary>
+        /// <returns>Size of the data cache in bytes</returns>
+        private static long currentDataBytes()
+        {
+            long total = 0;
+
+            foreach (KeyValuePair<string, byte[]> kvp in AudioDatas)
+            {
+                total += kvp.Value.LongLength;
+            }
+
+            return total;
+        }
+
+        /// <summary>Caps a byte count at int.MaxValue for the int size properties.</summary>
+        /// <param name="bytes">Byte count</param>
+        /// <returns>Byte count as int</returns>
+        private static int clampToInt(long bytes)
+        {
+            return bytes > int.MaxValue ? int.MaxValue : (int)bytes;
+        }
+
         #endregion   
     }
 }
